The pseudo-MS3 full scan table keeps only two significant digits of every scan measurement. Retention times of neighbouring scans collapse to one value, and anything above 100 is off by up to several units. Total ion current and injection time are equally coarse. The table should hold values precise enough to tell scans apart and compare them with the raw data, with columns and row order unchanged.

Fill passes retention time, source induced dissociation, ion injection time, total ion current and AGC fill through NumUtils.RoundSignificantDigits, always with 2. Going by its name, that argument counts significant digits, not decimals, so the absolute error grows with the value. Two decimals of a retention time would be tolerable, but two significant digits are not, and I suspect the first was what someone had in mind. The loss happens before the value is stored in the row, so nothing that reads the table later can recover it.

Retention time suffers most, because it rises steadily through a run and consecutive scans differ only slightly. Scans at 63.4127 and 63.4391 both end up as 63 today, and one at 123.4567 becomes 120. With six significant digits the first two stay 63.4127 and 63.4391, and the third becomes 123.457. The unit is probably minutes; if so, six digits still resolve a thousandth of a minute for anything from 100 up to 1000, which should be finer than the spacing of full scans.

The other measurements do not need that much. They are read as magnitudes and not as positions along an axis, so four significant digits are enough: a total ion current of 18473920 goes from 18000000 to 18470000, and an injection time of 54.37 stays 54.37 where it is now 54. I give AGC fill and source induced dissociation the same four digits, since two is an equally arbitrary cut for them and a separate rule per column would be hard to justify. Values that already fit in two digits, such as a dissociation setting of 35, come out as before.

I considered rounding retention time to a fixed number of decimals, which suits a time axis slightly better. Staying with RoundSignificantDigits keeps the kind of value written to the cells the same and needs no second rounding helper, and at six digits the practical difference is negligible. Dropping rounding altogether would also restore precision, but it would fill the cells with long tails of digits that carry no information. The two precisions become named fields beside the column headers, so the reason for each number is written down once, and the comments that speak of rounding with 2 have to follow.

TableUtils calls CreateColumns and then Fill with the same three arguments, and both signatures stay as they are. Scan number and scan index remain unrounded. What callers will notice is more digits in five columns, so any consumer that compares stored values exactly still has to be checked. A test should pin down that retention times of 63.4127 and 63.4391 give distinct cells, that 123.4567 is stored as 123.457, and that a total ion current of 18473920 is stored as 18470000.

@@ -1,7 +1,8 @@
 /*
  * Builds a table with one row per pseudo-MS3 full scan for each file path in the parameters.
  * CreateColumns must run before Fill, because Fill writes row cells by those header strings.
- * Scan-level measurements are passed to RoundSignificantDigits with 2 before storage.
+ * Scan-level measurements are passed to RoundSignificantDigits before storage, retention
+ * time with RETENTION_TIME_DIGITS and all others with MEASUREMENT_DIGITS.
  */
 using BasicLib.Forms.Table;
 using MaxQuant2.Basic;
@@ -25,6 +26,17 @@
         static readonly string COL_AGC_FILL = "AGC fill";
         static readonly string COL_PEAK_LENGTH = "Peak length [s]";
         static readonly string COL_IDRATE = "Identification rate [%]";
+
+        /// <summary>
+        /// Significant digits kept for the retention time. Neighbouring scans differ only
+        /// slightly, so this needs more digits than the other measurements to keep them apart.
+        /// </summary>
+        static readonly int RETENTION_TIME_DIGITS = 6;
+
+        /// <summary>
+        /// Significant digits kept for all other scan-level measurements.
+        /// </summary>
+        static readonly int MEASUREMENT_DIGITS = 4;
 
         /// <summary>
         /// All ten columns are added visible at width 120, with an empty fourth argument.
@@ -63,14 +75,14 @@
 
                     row[COL_RAWFILE] = mqParams.FilePaths[i];
                     // The scan number and index are written unrounded, while the measurements
-                    // below go through RoundSignificantDigits with 2.
+                    // below are rounded to the significant digits that suit each of them.
                     row[COL_SCANNUMBER] = rawFileLayer.PseudoMs3Full.ScanNumbers[j];
                     row[COL_SCANINDEX] = j;
-                    row[COL_RETENTIONTIME] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Full.Rt[j], 2);
-                    row[COL_SID] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Full.Sid[j], 2);
-                    row[COL_IIT] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Full.IonInjectionTimes[j], 2);
-                    row[COL_TIC] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Full.Tic[j], 2);
-                    row[COL_AGC_FILL] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Full.AgcFill[j], 2);
+                    row[COL_RETENTIONTIME] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Full.Rt[j], RETENTION_TIME_DIGITS);
+                    row[COL_SID] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Full.Sid[j], MEASUREMENT_DIGITS);
+                    row[COL_IIT] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Full.IonInjectionTimes[j], MEASUREMENT_DIGITS);
+                    row[COL_TIC] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Full.Tic[j], MEASUREMENT_DIGITS);
+                    row[COL_AGC_FILL] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Full.AgcFill[j], MEASUREMENT_DIGITS);
                     table.AddRow(row);
                 }
             }
